A Defend objective that has already been held for its full time still turns to failed if its targets are destroyed afterwards, and the list never shows it as achieved. Once decided, its outcome should stand and be displayed, so players keep what they earned.

The Defend case never looks at the objective's own condition. On every frame where the objective is active, it checks entityRegistry for surviving targets and writes a result again: Success if targets remain and timeElapsed has reached Time, Failed if none remain. Success is therefore only provisional, and losing the targets later overwrites it. GameThingDamageTracker removes destroyed parts from these registry lists, so a list can well run empty after the deadline. The colour has a matching gap: it starts white and nothing in the success branch changes it, so a held objective looks the same as one still running.

I treat a condition other than None as final. The case first asks GetObjectiveCondition whether the objective is still pending; if it is not, it only picks a colour, red for Failed and green for anything else. Only a pending, active objective reaches the registry check. Remembering finished objectives in a separate collection would also work, but the condition already holds that fact, and a second record could drift away from it. Relying on the condition also means that setting it back to None makes the objective evaluate afresh.

Take Time 120 with targets alive at 120.5 seconds and the list empty at 130. Today the condition becomes Success, printed white, then flips to Failed at 130. With the change it becomes Success, turns green on that same frame, and is still Success and green at 130. If the list empties at 90 instead, both versions give Failed and red, because an empty list fails a still-pending objective without the time being checked.

The guard works both ways: a Failed result can no longer become Success if targets reappear, and a result written from elsewhere now stays too, which probably suits mission scripting but deserves a check. If the last target is gone on the frame the deadline arrives, it still fails, since the registry is checked before the time. The comment on entityRegistry needs narrowing to pending objectives. A test should pin down target loss before and after the deadline, the colour in each state, and re-evaluation after a return to None.

@@ -62,7 +62,8 @@
     }
     /// <summary>
     /// Keyed by target bwd name; Destroy succeeds once the list for its target is empty, while
-    /// Defend fails as soon as the key is missing or the list is empty.
+    /// Defend, while active and still pending, fails as soon as the key is missing or the list is
+    /// empty.
     /// </summary>
     public Dictionary<string, List<GameObject>> entityRegistry = new();
     /// <summary>
@@ -313,19 +314,24 @@
                     case BWDMtbl.Actions.None:
                     case BWDMtbl.Actions.Annihilate:
                         break;
-                    // Not gated on a pending condition: while active, Success is set once
-                    // timeElapsed reaches Time with targets still present, e.g. Time 120 and
-                    // targets alive at 120.5 seconds; a later frame with no targets turns it to
-                    // Failed. No sound is queued.
+                    // Decided once, while pending and active: Success when timeElapsed reaches
+                    // Time with targets still present, e.g. Time 120 and targets alive at 120.5
+                    // seconds, or Failed on a frame with no targets. Losing targets after that
+                    // changes nothing unless the condition returns to None. No sound is queued.
                     case BWDMtbl.Actions.Defend:
                         color = "white";
-                        if (GetObjectiveActive(objective))
+                        if (!GetObjectiveCondition(objective, RecordResult.None))
+                        {
+                            color = GetObjectiveCondition(objective, RecordResult.Failed) ? "red" : "green";
+                        }
+                        else if (GetObjectiveActive(objective))
                         {
                             if (entityRegistry.ContainsKey(objective.TargetBwdName) && entityRegistry[objective.TargetBwdName].Count > 0)
                             {
                                 if (timeElapsed >= objective.Time)
                                 {
                                     objective.condition = (int)RecordResult.Success;
+                                    color = "green";
                                 }
                             }
                             else
